Optional base metals for the Viking armor sets are hard to extend. Today meteoric steel is the only one, and everything about it is fixed in several places: its name doubles as the mod id that must be enabled, "steel" is the metal whose covers and trims it borrows, and the two Viking definitions it applies to are named directly. A second optional metal from another add-on would mean duplicating the whole mechanism. Optional metals should be described in one place, each with its providing mod, the metal it borrows from and the sets it applies to. Meteoric steel must behave exactly as it does now.

Right now the class is built around a single extra metal. `ExtendedVikingDefinitions` is a frozen map from the two Viking identifiers to copies produced by `Extend`. `Extend` appends `MeteoricSteel` to `BaseMetals` and reads the literal `"steel"` entry from `CoversByBaseMetal` and `TrimsByBaseMetal`. `IsAvailable` treats that map as its list of eligible definitions, checks `IsModEnabled(MeteoricSteel)` because the metal's name is also the add-on's mod id, and then asks the world for the item. `ForWorld` returns either the precomputed copy or the canonical definition.

Three separate facts about meteoric steel are therefore spread over three members, and one of them exists only as a coincidence: the metal code happens to equal the mod id. None of it is wrong for meteoric steel. But the class exists to bolt optional metals onto armor sets, and it cannot express a second one without copying the map, the builder and the availability check.

I want one private record that describes an optional metal: the metal code, the mod id that must be enabled, the donor metal whose covers and trims it reuses, and the set of definition identifiers it may extend. `OptionalBaseMetals` becomes a small array of these. For now it holds only the meteoric steel entry, with `MeteoricSteel` as both metal and mod id, `"steel"` as donor, and the two Viking identifiers in an ordinal frozen set. That keeps the current behaviour, and the coincidence between metal code and mod id is now stated instead of implied. `Extend` takes the record and reads `metal.Metal` and `metal.DonorMetal` rather than constants.

The code itself suggests one alternative: keep a precomputed extended copy per definition, as the frozen map does today. With more than one metal, though, a world may have any subset of the add-ons enabled. Precomputing every combination grows quickly and hides the order in which metals are applied. So `ForWorld` instead starts from the canonical entry, walks `OptionalBaseMetals` in order, and folds `Extend` over every metal that applies to the definition and has at least one available style and piece. This builds fresh frozen collections on every call when a metal is available. The Viking maps are small, so I accept that in exchange for a definition that always matches the world. Folding has another effect: a later metal could even name an earlier optional metal as its donor, because it reads the cover and trim maps of the already extended result.

`IsAvailable` has to stay callable with its current four arguments, since other code probably uses it to test single pieces. I add a fifth parameter, `metal`, defaulting to `MeteoricSteel`. Existing calls therefore still ask about meteoric steel and get the same answers. The method looks up the record by ordinal name. An unknown metal is one more reason to return false, next to a null api, a definition the metal does not list, a disabled providing mod or a disabled armor mod. The item path is built from `optional.Metal`, which for meteoric steel is the same string as before, so the `AssetLocation` and the final `Code.Equals` check do not change.

Take two cases. In a world where the meteoricsteel mod and the Viking armor mod are enabled and at least one meteoric steel Viking plate item exists, `ForWorld(api, VikingPlate)` today returns the precomputed copy with "meteoricsteel" in `BaseMetals` and steel's covers and trims under that key. Under the new lines the loop finds the single entry, sees the plate identifier in its set, finds an available piece and returns `Extend(canonical, entry)`, which holds the same metals and the same cover and trim values. For any definition outside the Viking pair, today's `TryGetValue` misses and the canonical entry comes back. Under the new lines the loop skips the only entry and returns `result`, which is still the canonical entry. A call like `IsAvailable(api, VikingChain, piece, style, "unknown")` returns false because no record matches.

One behaviour changes quietly. The `"steel"` key lookup that happened once at type initialisation now happens on the first `ForWorld` call that extends a definition. A misconfigured donor would surface there rather than when the class loads. With the single correct entry this cannot happen, so I leave validation out. The comments have to follow the new shape. The file header, the summary on `Extend` and the comments in `IsAvailable` and `ForWorld` all speak of meteoric steel or the Viking map specifically, and I rewrite them in terms of optional metals and their donors. `using System.Collections.Generic` stays, now for `IReadOnlySet<string>`, which the frozen set implements.

Callers such as the resolver and the speed generator map every definition in a domain through `ForWorld(api, d)`. They keep the same signature and, with the current table, the same results. They need no change.

A test should pin down that `ForWorld` returns a definition whose `BaseMetals`, covers and trims equal the old extended copy when a meteoric steel item exists. It should also return the canonical instance when the add-on is disabled, when no matching item exists, or for a non-Viking definition. The four-argument `IsAvailable` must give the same answer as the five-argument form with `MeteoricSteel`, and an unknown metal name must yield false.

@@ -1,8 +1,9 @@
 /*
- * Adds meteoric steel as an extra base metal to the two Viking armor definitions, but only for
- * worlds where the add-on, the armor mod and at least one matching item exist. The meteoric steel
- * entries reuse steel's covers and trims. ForWorld checks availability piece by piece through
- * IsAvailable and returns the extended definition or the plain canonical one.
+ * Adds optional base metals, such as meteoric steel for the two Viking armor definitions, but only
+ * for worlds where the providing mod, the armor mod and at least one matching item exist. Each
+ * optional metal reuses the covers and trims of a donor metal. ForWorld checks availability piece
+ * by piece through IsAvailable and returns the definition extended by every available metal, or
+ * the plain canonical one.
  */
 using System;
 using System.Collections.Frozen;
@@ -17,27 +18,43 @@
     internal const string MeteoricSteel = "meteoricsteel";
 
     /// <summary>
-    /// Extended copies are built once, keyed by identifier; a definition missing from this map
-    /// never gains meteoric steel.
+    /// A base metal that only exists when the mod <paramref name="ModId"/> provides it. It reuses
+    /// the covers and trims of <paramref name="DonorMetal"/> and only extends the definitions
+    /// whose identifiers are listed.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, ArmorDefinition> ExtendedVikingDefinitions =
-        new[] { ArmorDefinitions.VikingPlate, ArmorDefinitions.VikingChain }.ToFrozenDictionary(
-            d => d.Identifier,
-            d => Extend(d),
-            StringComparer.Ordinal);
+    private sealed record OptionalBaseMetal(
+        string Metal,
+        string ModId,
+        string DonorMetal,
+        IReadOnlySet<string> DefinitionIdentifiers);
 
     /// <summary>
-    /// Needs a "steel" entry in both cover and trim maps, because meteoric steel shares steel's
-    /// values.
+    /// Every optional base metal, applied in this order; a definition listed by no entry never
+    /// gains an extra metal.
     /// </summary>
-    private static ArmorDefinition Extend(ArmorDefinition definition) => definition with
+    private static readonly OptionalBaseMetal[] OptionalBaseMetals =
     {
-        BaseMetals = definition.BaseMetals.Append(MeteoricSteel).ToFrozenSet(StringComparer.Ordinal),
+        new(
+            MeteoricSteel,
+            MeteoricSteel,
+            "steel",
+            new[] { ArmorDefinitions.VikingPlate.Identifier, ArmorDefinitions.VikingChain.Identifier }
+                .ToFrozenSet(StringComparer.Ordinal)),
+    };
+
+    /// <summary>
+    /// Needs a donor entry in both cover and trim maps, because the optional metal shares the
+    /// donor's values.
+    /// </summary>
+    private static ArmorDefinition Extend(ArmorDefinition definition, OptionalBaseMetal metal) =>
+        definition with
+    {
+        BaseMetals = definition.BaseMetals.Append(metal.Metal).ToFrozenSet(StringComparer.Ordinal),
         CoversByBaseMetal = definition.CoversByBaseMetal.Append(
-            new(MeteoricSteel, definition.CoversByBaseMetal["steel"])).ToFrozenDictionary(
+            new(metal.Metal, definition.CoversByBaseMetal[metal.DonorMetal])).ToFrozenDictionary(
                 StringComparer.Ordinal),
         TrimsByBaseMetal = definition.TrimsByBaseMetal.Append(
-            new(MeteoricSteel, definition.TrimsByBaseMetal["steel"])).ToFrozenDictionary(
+            new(metal.Metal, definition.TrimsByBaseMetal[metal.DonorMetal])).ToFrozenDictionary(
                 StringComparer.Ordinal),
     };
 
@@ -45,12 +62,18 @@
         ICoreAPI? api,
         ArmorDefinition definition,
         ArmorPieceDefinition piece,
-        string style)
+        string style,
+        string metal = MeteoricSteel)
     {
-        // Any missing API, non-Viking definition or disabled mod makes the piece unavailable.
+        var optional = Array.Find(
+            OptionalBaseMetals,
+            m => string.Equals(m.Metal, metal, StringComparison.Ordinal));
+        // Any missing API, unknown metal, unlisted definition or disabled mod makes the piece
+        // unavailable.
         if (api is null ||
-            !ExtendedVikingDefinitions.ContainsKey(definition.Identifier) ||
-            !api.ModLoader.IsModEnabled(MeteoricSteel) ||
+            optional is null ||
+            !optional.DefinitionIdentifiers.Contains(definition.Identifier) ||
+            !api.ModLoader.IsModEnabled(optional.ModId) ||
             !api.ModLoader.IsModEnabled(definition.Domain))
         {
             return false;
@@ -58,7 +81,7 @@
 
         var code = new AssetLocation(
             definition.Domain,
-            ArmorResolver.CreateItemPath(piece, style, MeteoricSteel));
+            ArmorResolver.CreateItemPath(piece, style, optional.Metal));
         // Counts only when the world returns an item whose code equals the requested one.
         return api.World.GetItem(code)?.Code?.Equals(code) == true;
     }
@@ -68,16 +91,25 @@
         // Starts from the canonical entry, so an already extended definition passed in is not
         // extended twice.
         var canonical = ArmorDefinitions.All[definition.Identifier];
-        if (!ExtendedVikingDefinitions.TryGetValue(canonical.Identifier, out var extended))
+        var result = canonical;
+        foreach (var metal in OptionalBaseMetals)
         {
-            return canonical;
+            if (!metal.DefinitionIdentifiers.Contains(canonical.Identifier))
+            {
+                continue;
+            }
+
+            // One available style and piece combination is enough to add the metal to the whole
+            // armor set.
+            var available = canonical.Styles.Any(style =>
+                canonical.PiecesByStyle[style].Any(piece =>
+                    IsAvailable(api, canonical, canonical.Pieces[piece], style, metal.Metal)));
+            if (available)
+            {
+                result = Extend(result, metal);
+            }
         }
 
-        // One available style and piece combination is enough to use the extended definition for
-        // the whole armor set.
-        var available = canonical.Styles.Any(style =>
-            canonical.PiecesByStyle[style].Any(piece =>
-                IsAvailable(api, canonical, canonical.Pieces[piece], style)));
-        return available ? extended : canonical;
+        return result;
     }
 }
